The sign-in lockout test claims more than it checks. Its comments say each failure adds one to the counter and that a failure followed by a success starts the count again from zero. Yet only the final total of the first four failures is read back, and nothing is read after the second success or during the five failures that lock the account. The counter is also compared as a raw boxed value. The test should pin every counter step and show that the lock holds. Nothing checks that failures on one user leave another user's counter alone, and that needs covering too.

The first test in this class drives the whole failure-counting story with one user. It makes four wrong attempts in a one-line loop and then checks `Assert.Equal(4, Colonna(oid, "TENTATIVI_FALLITI"))`. It signs in with the right password and checks the counter is 0 and `ULTIMO_ACCESSO_IL` is set. After that it does one failure and one success with no reading in between, runs five unchecked failures in a loop, and expects the right password to be refused with "Credenziali non valide.".

The comments promise more than this. "each one adds one to TENTATIVI_FALLITI" is checked only as the total after four, so a service that added two on one attempt and nothing on another would still pass. "One failure followed by a success shows the reset: counting starts again from zero" is checked by nothing at all. The lines assert only that the failure fails and the success succeeds. The lock loop ignores every result and never reads the counter, so the test cannot say the lock was reached at five.

Here is a service these lines would wrongly pass: one that resets the counter only on a user's first sign-in. Four failures bring it to 4, and the first success resets it to 0, so that check passes. The later failure brings it to 1 and the second success leaves it at 1. The five failures then take it to 6, and the right password is refused. Every current assertion holds, but the reset is broken and the lock is reached from a leftover failure. With the new lines, the reading after the second success expects 0, finds 1, and fails.

There is also a quieter problem in how the counter is compared. `Colonna` returns `object?`, so `Assert.Equal(4, ...)` infers its type argument as object and compares the boxed literal with whatever the Firebird provider boxed. That passes only if the provider hands back an int for that column. It probably does for an INTEGER column, but a narrower integer type would box as something else and the assertion would fail though the count is right. I want the counter read as an int once, in one place, so every counter assertion is int against int.

For that I add a small private helper next to `Colonna`, `Tentativi(int oid)`, which wraps `Colonna(oid, "TENTATIVI_FALLITI")` in `Convert.ToInt32`. That is the conversion the file already uses for the LOG_ACCESSO count and for the Oid in `Utente`. I leave `Colonna` itself untouched, because the remembered-sessions test casts its result to DateTime and the dates should stay raw. A more general typed `Colonna<T>` would also work. But only the counter needs converting here, and a cast-based generic would keep the same boxing trap, so one named helper is simpler and reads better at the call sites.

The four-failure loop becomes a block loop counting from 1 to 4. Each pass asserts the failure and then `Assert.Equal(tentativo, Tentativi(oid))`, which replaces the single total check. The count after four is still asserted, now as the last step of the loop, so no check is dropped. After the first success the zero check uses the helper.

The single failure now asserts a count of 1, and the success after it asserts 0 again. That is exactly what the comment said was being shown. I also capture `ULTIMO_ACCESSO_IL` at this point, after the second success, because it is the last access the refused attempts that follow must leave alone.

The lock loop gets the same shape as the first one, counting 1 to 5 with a failure and a counter reading per pass. Starting from the verified 0, the fifth pass reads 5. So the test now shows the lock at five and not at six, which the test name promises. I keep the existing message assertion on the right-password attempt and add an explicit `Success` false on it. A second right-password attempt must also fail, so a refused sign-in is shown not to lift the lock. The captured `ULTIMO_ACCESSO_IL` must still equal the stored value, since the comment above says a success records it. I do not assert the counter after the locked attempts. Whether a refused attempt on a locked account still adds to the count is not something these lines state, and pinning it would be a guess.

The other gap is isolation between users. Every counting check so far uses a single user, so a service that updated the counter of the wrong row, or of several rows, could pass. I add one more fact with two fresh users named "primo" and "secondo". The class fixture is shared and each test must use its own names. The untouched counter value of a newly inserted row depends on the table default, which I would rather not rely on. So the second user signs in first and its counter is checked at 0 after that success.

Then four failures on the first user each move its counter by one while the second stays at 0. A success on the second user leaves the first at 4. One more failure takes the first to 5 and locks it, and the second user still signs in. That last step shows the lock is per user too.

The class header needs mending. It says "the three tests share" the database, which will be false with four. It says Colonna checks "the counters and dates", but the counter now goes through the new helper. It also says "each test creates its own user name", while the new test creates two. I reword those sentences and mention that failure counting is per user. Nothing else in the file changes: the expired-password and remembered-session tests, the `Utente` insert and the LOG_ACCESSO check for the unknown user stay as they are, and the first test keeps its name. The new user names do not collide with "mrossi", "nessuno", "scaduto" or "ricordato", so the LOG_ACCESSO count of 1 for "nessuno" still holds.

@@ -1,10 +1,11 @@
 /*
  * Runs DesktopAuthenticationService, with real password and token hashers, over an AuthRepository
- * on a FirebirdDatabase that the three tests share through IClassFixture, so each test creates its
- * own user name. Utente inserts a user straight into the tables with a hashed known password, one
- * OPERATIVO role and a chosen expiry. Colonna reads one raw column back to check the counters and
- * dates the service writes. The tests cover sign-in failure counting and lockout, the forced
- * change of an expired password, and remembered sessions.
+ * on a FirebirdDatabase that the tests share through IClassFixture, so each test creates its own
+ * user names. Utente inserts a user straight into the tables with a hashed known password, one
+ * OPERATIVO role and a chosen expiry. Colonna reads one raw column back to check the dates the
+ * service writes, and Tentativi reads the failure counter as an int. The tests cover sign-in
+ * failure counting per user and lockout, the forced change of an expired password, and
+ * remembered sessions.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Pelnoro.Application.Auth;
@@ -57,6 +58,11 @@
         return command.ExecuteScalar();
     }
 
+    // Colonna hands back whatever the provider boxed, and Assert.Equal against an int literal
+    // would then compare boxed values of possibly different types, so the counter is converted
+    // here once.
+    private int Tentativi(int oid) => Convert.ToInt32(Colonna(oid, "TENTATIVI_FALLITI"));
+
     private Task<DesktopAuthenticationResult> Login(string nome, string password) =>
         service.LoginAsync(new LoginRequest { NomeUtente = nome, Password = password });
 
@@ -65,8 +71,11 @@
     {
         var oid = Utente("mrossi", DateTime.UtcNow.AddYears(1));
         // Four wrong passwords stay below the lock, and each one adds one to TENTATIVI_FALLITI.
-        for (var tentativo = 0; tentativo < 4; tentativo++) Assert.False((await Login("mrossi", "Sbagliata!1")).Success);
-        Assert.Equal(4, Colonna(oid, "TENTATIVI_FALLITI"));
+        for (var tentativo = 1; tentativo <= 4; tentativo++)
+        {
+            Assert.False((await Login("mrossi", "Sbagliata!1")).Success);
+            Assert.Equal(tentativo, Tentativi(oid));
+        }
 
         // The user name matches after trimming and regardless of case.
         var riuscito = await Login(" MROSSI ", Password);
@@ -74,21 +83,63 @@
         Assert.Equal((true, LoginNextStep.Authenticated), (riuscito.Success, riuscito.NextStep));
         Assert.Equal(new[] { AppRoles.Operativo }, riuscito.User!.Ruoli);
         // A success resets the failure count and records ULTIMO_ACCESSO_IL.
-        Assert.Equal(0, Colonna(oid, "TENTATIVI_FALLITI"));
+        Assert.Equal(0, Tentativi(oid));
         Assert.NotNull(Colonna(oid, "ULTIMO_ACCESSO_IL"));
-        // One failure followed by a success shows the reset: counting starts again from zero.
+        // One failure followed by a success shows the reset: the failure brings the count to one
+        // and the success takes it back to zero, so counting starts again from zero.
         Assert.False((await Login("mrossi", "Sbagliata!1")).Success);
+        Assert.Equal(1, Tentativi(oid));
         Assert.True((await Login("mrossi", Password)).Success);
-        // Five failures in a row lock the account. The right password is then refused with the
-        // generic invalid-credentials message.
-        for (var tentativo = 0; tentativo < 5; tentativo++) await Login("mrossi", "Sbagliata!1");
-        Assert.Equal("Credenziali non valide.", (await Login("mrossi", Password)).ErrorMessage);
+        Assert.Equal(0, Tentativi(oid));
+        var ultimoAccesso = Colonna(oid, "ULTIMO_ACCESSO_IL");
+        // Five failures in a row lock the account, each one adding one to the count, so the lock
+        // is reached at five from zero and not from a leftover failure.
+        for (var tentativo = 1; tentativo <= 5; tentativo++)
+        {
+            Assert.False((await Login("mrossi", "Sbagliata!1")).Success);
+            Assert.Equal(tentativo, Tentativi(oid));
+        }
+        // The right password is then refused with the generic invalid-credentials message, and it
+        // stays refused on a second try: a refused sign-in does not lift the lock.
+        var bloccato = await Login("mrossi", Password);
+        Assert.False(bloccato.Success);
+        Assert.Equal("Credenziali non valide.", bloccato.ErrorMessage);
+        Assert.False((await Login("mrossi", Password)).Success);
+        // Only a success records ULTIMO_ACCESSO_IL, so the refused sign-ins leave it as it was.
+        Assert.Equal(ultimoAccesso, Colonna(oid, "ULTIMO_ACCESSO_IL"));
         // An unknown user fails and is still logged in LOG_ACCESSO with UTENTE_OID 0. The expected
         // count of 1 relies on no other test here using that name.
         Assert.False((await Login("nessuno", Password)).Success);
         using var connection = database.Open();
         using var log = new FbCommand("SELECT COUNT(*) FROM LOG_ACCESSO WHERE NOME_UTENTE = 'nessuno' AND UTENTE_OID = 0 AND SUCCESSO = '0'", connection);
         Assert.Equal(1, Convert.ToInt32(log.ExecuteScalar()));
+    }
+
+    [Fact]
+    public async Task Failures_count_and_lock_against_the_named_user_only()
+    {
+        var primo = Utente("primo", DateTime.UtcNow.AddYears(1));
+        var secondo = Utente("secondo", DateTime.UtcNow.AddYears(1));
+        // The second user signs in first, so its count is known to be zero.
+        Assert.True((await Login("secondo", Password)).Success);
+        Assert.Equal(0, Tentativi(secondo));
+        // Four failures on the first user move only the first user's count.
+        for (var tentativo = 1; tentativo <= 4; tentativo++)
+        {
+            Assert.False((await Login("primo", "Sbagliata!1")).Success);
+            Assert.Equal(tentativo, Tentativi(primo));
+            Assert.Equal(0, Tentativi(secondo));
+        }
+        // A success on the second user does not reset the first user's count.
+        Assert.True((await Login("secondo", Password)).Success);
+        Assert.Equal(4, Tentativi(primo));
+        // One more failure brings the first user to five and locks it, while the second user
+        // still signs in.
+        Assert.False((await Login("primo", "Sbagliata!1")).Success);
+        Assert.Equal(5, Tentativi(primo));
+        Assert.False((await Login("primo", Password)).Success);
+        Assert.True((await Login("secondo", Password)).Success);
+        Assert.Equal(0, Tentativi(secondo));
     }
 
     [Fact]
